The outindent list query builds its SQL conditions by copy and paste. The date filter reads `filter_datetype` three times and repeats the same `between @begdate and @enddate` line in three `if` blocks that differ only in the column. The search box writes the same LIKE expression out by hand for four columns. The three permission subqueries each spell out the same `selection=1 and access=1` check. Adding a date type, a search column or a permission rule means editing several near-identical strings and keeping them in step. The generated SQL and the bound parameters must stay exactly as they are today.

`GetMainTable` builds one `SELECT ... INTO` and then appends conditions to it. The fixed text ends in `WHERE 1=1`, and each condition begins with `and`, so any of them can be dropped or kept on its own. The problem is not the shape of the query. It is the repetition in how three groups of conditions are written.

The first group is the date filter. There are three separate `if` statements. Each one calls `p.Get("filter_datetype").AsInt32` again, compares it with 0, 1 or 2, and appends a line that differs from the others only by the column: `cr_date`, `chk_date` or `sure_date`. The rest of the line, `between @begdate and @enddate`, is the same in all three. The column is the only thing that depends on the value. So the natural form is a table of three column names indexed by the date type, one read of the parameter, and one append. A bounds check keeps the current rule that any value outside 0 to 2 adds no date condition.

I considered a `switch` that only sets a column name. It still repeats the case labels and needs a default branch. An indexed array fits better, because the three values are already contiguous integers starting at zero. The order in which I list the columns carries the meaning, so I put a short comment on the array to say which value picks which column. The old in-block comment about `filter_datetype` 0, 1 and 2 moves there and stays true.

The second group is the search box. The clause is one long literal with four copies of `a.<column> like '%'+@filter_search_text+'%'`, joined by ` or ` and wrapped in parentheses. It also sits inside two nested `if`s: one for `CheckParameter`, one for a non-empty `Value`. I plan a column list and build the clause with `string.Join(" or ", ...)` over a `Select`. The file already imports `System.Linq` and uses nothing from it yet, so this needs no new import. The two nested conditions collapse into one `&&`. Because `&&` short-circuits, the empty check still runs only when the parameter is present.

For the search text I read `p.Get("filter_search_text").Value` once into a local, and `Execute` binds that local. Today the value is read unconditionally in `Execute` anyway. Reading it before the `if` therefore calls nothing that was not already called on every path. The behaviour when the parameter is absent stays what it is now: the clause is skipped and the parameter is still bound.

The third group is the permission subqueries. The two depot conditions and the style condition each end with `<alias>.selection=1 and <alias>.access=1`. The style one uses `t2`, because `t1` there is `u_outindentstyle`. The first two have different tables and columns, and the third has a join, so I don't want to force all three into one template. The part that truly repeats is the grant check. A small private static helper that formats that check for a given alias removes the duplication without hiding the table names, and the subqueries stay readable.

I keep the state filter and the creator line as they are. The state filter is a single `string.Format` with nothing repeated. The creator line has no leading space before `and`, unlike the others. Changing that would alter the SQL text for no refactoring gain, and the requirement is byte-identical output. The `Execute` argument object keeps the same four property names: `begdate`, `enddate`, `filter_search_text` and `username`. Only the source of `filter_search_text` changes, from a repeated `Get` to the local.

Take `filter_datetype` = 1 as the first example. Today the first `if` fails, the second appends ` and a.chk_date between @begdate and @enddate`, and the third fails. With the new lines, `dateType` is 1, which passes `>= 0` and `< 3`. `DateTypeColumns[1]` is `chk_date`, and the format produces the same string. For `filter_datetype` = 3, all three `if`s fail today and nothing is appended. Under the new lines 3 is not less than the array length of 3, so nothing is appended. A negative value such as -1 also adds nothing in both versions.

Now take the search text "abc" as the second example. Today the appended text is ` and (a.code like '%'+@filter_search_text+'%' or a.cz_code like '%'+@filter_search_text+'%' or a.bill like '%'+@filter_search_text+'%' or a.comment like '%'+@filter_search_text+'%')`. The new code prefixes ` and (`, joins the four generated pieces in the order code, cz_code, bill, comment with ` or `, and closes with `)`. That yields the identical string. With an empty value, both versions skip the clause. The actual text is never spliced in; it only reaches SQL through the bound `@filter_search_text`, exactly as before.

The permission lines produce the same text as well. The helper with `"t1"` yields `t1.selection=1 and t1.access=1`, and I concatenate it inside the same `in(select id from ##power@setdpt t1 where ...)` wrapper. The style subquery keeps `where t1.style_id=t2.id and`, followed by the helper output for `t2`. Both depot subqueries and the style subquery therefore read character for character as they do now.

For edge cases, the arrays are `static readonly` and never exposed, so nothing outside the class can reorder them. `DateTypeColumns.Length` ties the bounds check to the table, so adding a fourth date type later is a one-word change. `AsInt32` is now read once rather than three times. That is probably a pure accessor, so this makes no observable difference. The class name and the public `GetMainTable(DbBase, CloudParamEntity)` signature stay unchanged. The test project refers to `DAOutindentQuery` by name, so that matters.

A test should pin the generated SQL for `filter_datetype` values 0, 1, 2 and one outside that range. It should check that a non-empty search text yields the four-column OR clause in the same order, and that an empty or absent search text yields no clause. It should also check that the three permission conditions appear unchanged. The test project already lists this class among forms whose SQL is checked, so it is probably the right place to add these assertions.

@@ -14,6 +14,13 @@
 {
     public class DAOutindentQuery
     {
+        // filter_datetype 0, 1 and 2 index this array to choose the column that @begdate and
+        // @enddate bound, inclusive at both ends. Any other value adds no date condition.
+        private static readonly string[] DateTypeColumns = { "cr_date", "chk_date", "sure_date" };
+
+        // Columns the search box matches as substrings, in the order they are OR-ed together.
+        private static readonly string[] SearchColumns = { "code", "cz_code", "bill", "comment" };
+
         #region 获取主列表
         /// <summary>
         /// 获取主列表
@@ -50,23 +57,11 @@
             // "in(null)", which matches no row.
             sb.AppendLine(string.Format(@" and a.states in({0})", filter_state));
 
-            //日期类型为创建日期
-            if (p.Get("filter_datetype").AsInt32 == 0)
+            //日期类型:创建日期/审核日期/验货日期
+            int dateType = p.Get("filter_datetype").AsInt32;
+            if (dateType >= 0 && dateType < DateTypeColumns.Length)
             {
-                // filter_datetype 0, 1 and 2 choose the column that @begdate and @enddate bound,
-                // inclusive at both ends. Any other value adds no date condition.
-                sb.AppendLine(" and a.cr_date between @begdate and @enddate");
-            }
-
-            //日期类型为审核日期
-            if (p.Get("filter_datetype").AsInt32 == 1)
-            {
-                sb.AppendLine(" and a.chk_date between @begdate and @enddate");
-            }
-            //日期类型为验货日期
-            if (p.Get("filter_datetype").AsInt32 == 2)
-            {
-                sb.AppendLine(" and a.sure_date between @begdate and @enddate");
+                sb.AppendLine(string.Format(" and a.{0} between @begdate and @enddate", DateTypeColumns[dateType]));
             }
 
             //创建人
@@ -75,34 +70,42 @@
                 sb.AppendLine("and a.cr_name = @username");
             }
             //搜索框
-            if (p.CheckParameter("filter_search_text"))
+            string searchText = p.Get("filter_search_text").Value;
+            if (p.CheckParameter("filter_search_text") && searchText != "")
             {
-                if (p.Get("filter_search_text").Value != "")
-                {
-                    // This is a substring match over four columns. It is skipped when the
-                    // parameter is absent or empty, but Execute still binds it.
-                    sb.AppendLine(" and (a.code like '%'+@filter_search_text+'%' or a.cz_code like '%'+@filter_search_text+'%' or a.bill like '%'+@filter_search_text+'%' or a.comment like '%'+@filter_search_text+'%')");
-                }
+                // This is a substring match over four columns. It is skipped when the
+                // parameter is absent or empty, but Execute still binds it.
+                sb.AppendLine(" and (" + string.Join(" or ", SearchColumns.Select(col => "a." + col + " like '%'+@filter_search_text+'%'")) + ")");
             }
 
             //仓库的权限
-            sb.AppendLine(" and a.setdepot_id in(select id from ##power@setdpt t1 where t1.selection=1 and t1.access=1)");
+            sb.AppendLine(" and a.setdepot_id in(select id from ##power@setdpt t1 where " + PowerGranted("t1") + ")");
             // A row survives only if both depots, and at least one style linked through
             // u_outindentstyle, are marked selection=1 and access=1 in the power tables. An order
             // with no style rows is dropped.
-            sb.AppendLine(" and a.depot_id in(select id from ##power@getdpt t2 where t2.selection=1 and t2.access=1)");
-            sb.AppendLine(" and a.id in(select code from dbo.u_outindentstyle t1,##power@sty t2 where t1.style_id=t2.id and t2.selection=1 and t2.access=1)");
+            sb.AppendLine(" and a.depot_id in(select id from ##power@getdpt t2 where " + PowerGranted("t2") + ")");
+            sb.AppendLine(" and a.id in(select code from dbo.u_outindentstyle t1,##power@sty t2 where t1.style_id=t2.id and " + PowerGranted("t2") + ")");
 
             //这里@begdate--@enddate对应文本框filter_begdate--filter_enddate
             sb.Execute(new
             {
                 begdate = p.Get("filter_begdate").Value,
                 enddate = p.Get("filter_enddate").Value,
-                filter_search_text = p.Get("filter_search_text").Value,
+                filter_search_text = searchText,
                 username = p.UserName
             });
             return sb.TableName;
         }
+
+        /// <summary>
+        /// 权限表中已勾选且有访问权的条件
+        /// </summary>
+        /// <param name="alias">权限表别名</param>
+        /// <returns></returns>
+        private static string PowerGranted(string alias)
+        {
+            return string.Format("{0}.selection=1 and {0}.access=1", alias);
+        }
         #endregion
     }
 }
